Adding an authority to a Matiere_TypeSubGeo and taking one away follow the same steps, yet the logic is written out twice and differs only in the parent assigned. Keep that rule in one place so both directions stay consistent, with unchanged behaviour for callers.

The constructor hands the EntitySet two callbacks, attach_Matiere_Autorite and detach_Matiere_Autorite. Their bodies match: each calls SendPropertyChanging on this row, then assigns entity.Matiere_TypeSubGeo. The only difference is the value, this in one and null in the other. The notification and its order relative to the assignment are therefore stated twice, and a later adjustment to one could easily miss the other.

I will keep one private method, SetTypeSubGeo, which takes the child and the parent to give it, and let the constructor say which parent applies to each direction. Two short lambdas suit this because EntitySet expects one-argument actions, while the shared method needs two. Keeping both named methods as thin wrappers around the shared one would also work, but it would leave more code than the duplication it cures. The constructor comment names the old callbacks, so it has to describe the effect on the child instead.

Take a type T and an authority A. When A joins T's set, the present code raises the changing notification on T and then sets A.Matiere_TypeSubGeo to T; the new code calls SetTypeSubGeo(A, T), which does the same in the same order. When A leaves, the present code notifies on T and then assigns null, and SetTypeSubGeo(A, null) gives the same result. The lambda order matters: the first handles additions and the second removals, so swapping them would clear the parent on add.

The child's side calls Remove on its previous parent's Matiere_Autorite set, so the removal callback also runs when a child is reassigned, and it must still assign null there. Both callbacks are private, so no outside code should depend on their names. A test should add an authority and check its parent, remove it and check for null, and confirm in both cases that PropertyChanging fires while the child still holds its earlier reference.

@@ -28,9 +28,11 @@
 
         public Matiere_TypeSubGeo()
 		{
-			// Adding an authority to the set calls attach_Matiere_Autorite, and removing one calls
-			// detach_Matiere_Autorite.
-			this._Matiere_Autorite = new EntitySet<Matiere_Autorite>(new Action<Matiere_Autorite>(this.attach_Matiere_Autorite), new Action<Matiere_Autorite>(this.detach_Matiere_Autorite));
+			// Adding an authority to the set makes this type its parent, and removing one clears
+			// that reference.
+			this._Matiere_Autorite = new EntitySet<Matiere_Autorite>(
+				entity => this.SetTypeSubGeo(entity, this),
+				entity => this.SetTypeSubGeo(entity, null));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
@@ -115,18 +117,11 @@
 			}
 		}
 		
-		private void attach_Matiere_Autorite(Matiere_Autorite entity)
+		private void SetTypeSubGeo(Matiere_Autorite entity, Matiere_TypeSubGeo parent)
 		{
 			// Notifies on this row before the child's parent reference changes.
 			this.SendPropertyChanging();
-			entity.Matiere_TypeSubGeo = this;
-		}
-		
-		private void detach_Matiere_Autorite(Matiere_Autorite entity)
-		{
-			// The removed child's reference to this type is cleared.
-			this.SendPropertyChanging();
-			entity.Matiere_TypeSubGeo = null;
+			entity.Matiere_TypeSubGeo = parent;
 		}
 	}
 }
